TableView does not fit its rows to its own rect. Each visible cell gets a size but no position, so rows can land on top of each other and scrolling moves nothing. A table anchored to stretch with its parent also works from the wrong width and height, and can show no rows at all.

Each row in view should sit at its own height below the table's top, shifted by the scroll position, at the table's real width and at its own scale. ContentWidth should report that real width. When the table is resized, its rows should be read again and refitted.

What has to hold is simple: row 0 starts at the top, each row starts where the one before it ends, and the whole column is shifted up by the scroll position. The loop in ScrollTo works out a running top for every row, but uses it only to decide whether the row is in view. After that the cell receives a parent and a sizeDelta, and the offset is thrown away.

Nothing else in those lines makes up for it. Place is handed the table and an index, not an offset, so it is unlikely to know where the row starts. A layout group on the table's object could stack the cells, but it would know nothing of the scroll position and so could not cut the first row off partway. The table is the one object that knows both numbers, so the table should do the positioning.

The second half of the problem is how the table measures itself. ContentWidth, IsInView, FocusOnCellAtIndex and the clamp in ScrollTo all read Rect.sizeDelta. That equals the size of the rect only while the anchors coincide. For a table stretched over its parent, sizeDelta is the difference from the anchored area, often zero and sometimes negative. Placing rows correctly against a wrong height would still be wrong, so both belong together.

Take a table of fixed size 200 by 100 with three rows of 40, focused on row 2. Today the position becomes 80 + 40 - 100, which is 20, and all three rows count as in view. Each cell is sized 200 by 40 and none is moved, so three fresh cells from one prefab cover each other. With the change the cells' tops lie -20, 20 and 60 below the top of the table, and the last one ends exactly at 100.

Now take the same rows in a table stretched over a 200 by 100 parent, with a sizeDelta of zero. Today the position becomes 120, and row 2 fails the test because its bottom, 120, is not greater than 120. Nothing is shown. Reading the rect gives a height of 100, a position of 20 and the same three offsets as before. The width goes from 0 to 200.

That width matters outside the table as well. The chat and the player list both compute their preferred row heights from ContentWidth, so a stretched table makes them measure text against a width that has nothing to do with the screen. For a table whose anchors coincide, the rect's width and sizeDelta.x are the same number, so those callers get what they get now. Only the stretched case differs, and there the present value is simply wrong.

For the placing itself I want SetInsetAndSizeFromParentEdge, once from the left and once from the top. The alternative is to write anchoredPosition beside the existing sizeDelta, but that is right only if the prefab happens to be anchored and pivoted at its top left corner. The inset call sets the anchors along each axis, makes sizeDelta a true size and allows for the pivot, so a prefab with stretched anchors or a centred pivot ends up in the same strip. A negative inset is fine, which is what a row cut off above the view needs.

The reparenting needs care too. Assigning transform.parent keeps the cell's world scale, so its local scale absorbs whatever scale the canvas has. Under a canvas scaled by 2, a cell created at the scene root with scale 1 ends up with a local scale of 0.5, and its 40 high row covers only 20 units of the table. The offsets would be right and gaps would still appear. SetParent with false as its second argument keeps the local scale, and the inset calls then overwrite the position in the plane anyway.

I also want one value for where a row starts. Today Top sums the heights through Take and Sum, while the loop in ScrollTo adds them up by itself, and the two can round differently. That is tolerable when each only feeds a comparison, but now the number also decides where the cell is drawn, and IsCellVisibleAtIndex ought to agree with what is on screen. Recording the tops during ReloadData gives every user the same figure. I keep the heights as they are instead of deriving them from differences, so a cell gets exactly the height the data source returned.

Once the real rect is used, its size can change without anyone calling the table, for instance when a stretched parent follows the window. Both the set of rows in view and the heights, which depend on the width, would then be stale. So ReloadData remembers the size it worked with, and a check in LateUpdate reloads when the rect no longer matches. I prefer that to OnRectTransformDimensionsChange, because that message can arrive in the middle of a layout rebuild, which is a poor moment to switch cells on and off.

That check must not load anything early. It acts only when rows are already loaded, so a table that has been given a data source but no reload yet stays empty, and so does one that Init has just cleared. A table of constant size never triggers it. The scroll position is treated as in any other reload: kept, then clamped to the new limits. A list resting at its last row is therefore not pinned there when the view gets shorter, and a caller that wants that can still focus the row.

The edge cases follow from the clamp. With no rows the content height has to be 0, not a lookup at index -1. If the rows are shorter than the view, the upper limit is negative and the outer Math.Max brings the position back to 0, so the rows hang from the top with the space left below. The comparisons in IsInView stay strict, so a row that only touches an edge of the view still counts as out of view.

Partly visible rows will now really stick out above or below the rect. Hiding the overhang is the job of a mask on the table, which probably sits in the scene already, but that still has to be checked there. Any prefab whose cells were positioned by hand to compensate would also be overridden. I accept that, since a single fixed position could never suit more than one row.

A test should build a 200 by 100 table with three rows of 40, focus the last one and assert the top edges of the cells at -20, 20 and 60, then repeat it with a stretched table under a parent of that size and expect the same, including a ContentWidth of 200. Cells with a centred pivot and with stretched anchors should give identical corners. A play mode case should resize the parent, wait a frame and check that the rows were read again at the new width, while a table without loaded rows asks its source for nothing.

@@ -18,6 +18,10 @@
         }
 
         private readonly List<float> _heights = new List<float>();
+        // Where each row starts, measured down from the top of row 0.
+        private readonly List<float> _tops = new List<float>();
+        // The size of the rect when the rows were last read.
+        private Vector2 _loadedSize;
         private readonly Dictionary<int, TableViewCell> _visibleCells = new Dictionary<int, TableViewCell>();
         private readonly List<TableViewCell> _reusableCells = new List<TableViewCell>();
         private float _scrollPosition;
@@ -28,7 +32,25 @@
 
         private RectTransform Rect => (RectTransform)transform;
 
-        public float ContentWidth => Rect.sizeDelta.x;
+        /// <summary>
+        /// The width given to every row: that of the table's rect, however the table is anchored.
+        /// </summary>
+        public float ContentWidth => Rect.rect.width;
+
+        private float ViewHeight => Rect.rect.height;
+
+        // Where the last row ends.
+        private float ContentHeight => _heights.Count == 0 ? 0 : Bottom(_heights.Count - 1);
+
+        // Row heights and the rows in view both depend on the rect, which can change with the parent.
+        // A table with no rows loaded is left alone.
+        private void LateUpdate()
+        {
+            if (_heights.Count > 0 && Rect.rect.size != _loadedSize)
+            {
+                ReloadData();
+            }
+        }
 
         /// <summary>
         /// Back to the top, with no cell shown.
@@ -36,6 +58,7 @@
         public void Init()
         {
             _scrollPosition = 0;
+            _tops.Clear();
             _heights.Clear();
             HideCells();
         }
@@ -46,10 +69,16 @@
         public void ReloadData()
         {
             _heights.Clear();
+            _tops.Clear();
+            _loadedSize = Rect.rect.size;
             int count = DataSource?.GetNumberOfCellsInTableView(this) ?? 0;
+            float top = 0;
             for (int i = 0; i < count; i++)
             {
-                _heights.Add(DataSource.GetHeightForCellIndexInTableView(this, i));
+                float height = DataSource.GetHeightForCellIndexInTableView(this, i);
+                _tops.Add(top);
+                _heights.Add(height);
+                top += height;
             }
             ScrollTo(_scrollPosition);
         }
@@ -70,12 +99,12 @@
             {
                 return false;
             }
-            return IsInView(Top(index), _heights[index]);
+            return IsInView(index);
         }
 
-        private bool IsInView(float top, float height)
+        private bool IsInView(int index)
         {
-            return top < _scrollPosition + Rect.sizeDelta.y && top + height > _scrollPosition;
+            return _tops[index] < _scrollPosition + ViewHeight && Bottom(index) > _scrollPosition;
         }
 
         /// <summary>
@@ -88,7 +117,7 @@
             {
                 return;
             }
-            ScrollTo(Top(index) + _heights[index] - Rect.sizeDelta.y);
+            ScrollTo(Bottom(index) - ViewHeight);
         }
 
         internal void SelectCellAtIndex(int index)
@@ -96,30 +125,39 @@
             OnCellSelected?.Invoke(index);
         }
 
-        private float Top(int index)
+        private float Bottom(int index)
         {
-            return _heights.Take(index).Sum();
+            return _tops[index] + _heights[index];
+        }
+
+        // Gives the cell its row's strip of the table: the full width, and as far below the top of
+        // the rect as the row is below the scroll position (negative for a row cut off above).
+        private void LayOut(TableViewCell cell, int index)
+        {
+            RectTransform cellRect = (RectTransform)cell.transform;
+            if (cellRect.parent != transform)
+            {
+                // Keep the cell's local scale, so that its height is in the table's own units.
+                cellRect.SetParent(transform, false);
+            }
+            cellRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, ContentWidth);
+            cellRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, _tops[index] - _scrollPosition, _heights[index]);
         }
 
         // Within 0 and the end of the last row; then the rows in view are shown.
         private void ScrollTo(float position)
         {
-            _scrollPosition = Math.Max(0, Math.Min(position, _heights.Sum() - Rect.sizeDelta.y));
+            _scrollPosition = Math.Max(0, Math.Min(position, ContentHeight - ViewHeight));
             HideCells();
-            float top = 0;
-            for (int i = 0; i < _heights.Count; top += _heights[i], i++)
+            for (int i = 0; i < _heights.Count; i++)
             {
-                if (!IsInView(top, _heights[i]))
+                if (!IsInView(i))
                 {
                     continue;
                 }
                 TableViewCell cell = DataSource.GetCellForIndexInTableView(this, i);
                 cell.Place(this, i);
-                if (cell.transform.parent != transform)
-                {
-                    cell.transform.parent = transform;
-                }
-                ((RectTransform)cell.transform).sizeDelta = new Vector2(ContentWidth, _heights[i]);
+                LayOut(cell, i);
                 cell.gameObject.SetActive(true);
                 _visibleCells[i] = cell;
             }
